The reverse lookups from a linked EHR code to a document type hand back a single type, even when several document types are matched to the same code. The caller gets whichever comes first and cannot tell that there were others, so it may settle on the wrong document kind. Please make it possible to get every document type matched to a code, for each of the three linked directories. A code with no matches should give an empty result rather than an error. The existing single-type lookups must keep behaving exactly as they do now.

The three reverse lookups, GetDocTypeByEhrRusNk0469, GetDocTypeByEhrRus5o5e88vhc6 and GetDocTypeByEhrRusNn5meatu5t, share one shape. Each indexes its dictionary with the code, takes element [0] of what it finds there and returns that record's DocType. The [0] gives the problem away: under every code there is a list of matching records, and everything after its first element is silently thrown away at the last step.

That is harmless while a code belongs to one document type, but the storage is plainly prepared for more. When two types share a code, the caller receives one of them with no sign that the answer was ambiguous. It cannot offer the user a choice, check the result against something else it knows about the document, or even report that the match is not unique. The information is already in memory; only a way to reach it is missing.

Two inputs show the difference. Suppose "14" is linked to the passport record alone. GetDocTypeByEhrRusNk0469("14") returns the passport type today and will go on doing so, while the new lookup returns a list holding that one type. Now suppose a code "X" has two records under it, with document types A and B in that order. The present method returns A and B is lost. The new lookup returns A and B, in that order, and the old method still returns A.

I want to leave the existing methods alone. A test in the program calls GetDocTypeByEhrRusNk0469 with "14" and compares the EnumID of the result with that of the passport, so the single-value return type and the first-record rule are both relied on. Changing the return type to a list would break that call, and throwing on ambiguity would turn lookups that succeed today into failures. An addition beside them is the compatible route: one plural lookup per index, named after its singular counterpart so that the pair is easy to find.

Another option is to expose the lists of EHR_TYPE_MATCHING_DUL records themselves, which would need almost no code. I reject it for two reasons. The lists are the live contents of the index, so a caller that sorted or trimmed its result would change what every later lookup sees, including which record is first. It would also hand out a different kind of object from the singular methods, which return ENUMS. Building a fresh List of ENUMS on each call avoids both, and since such lists are probably very short the copying costs next to nothing.

The collecting step is identical for all three indexes apart from the key type: two are looked up by a string code, the third by an int id. I therefore put it in one private generic helper, CollectDocTypes, which takes the index and the code. The compiler infers the key type from the arguments, so each public method is a single return statement. Writing the loop out three times would invite one copy to drift from the others, and the helper touches no instance state, so it can be static.

The unknown code needs a deliberate decision. The singular methods go through the dictionary indexer, so an absent code ends in KeyNotFoundException, which is reasonable when exactly one answer is promised. For a question of the form "which types match this code", no match is an ordinary answer. The helper therefore uses TryGetValue on the index and returns an empty list on a miss. For an id such as 999 with no record under it, GetDocTypeByEhrRusNn5meatu5t(999) throws as before, while the plural lookup gives a list with Count equal to 0. Callers can loop over the result without a null check.

Some inputs still fail, and I leave them that way. A null string code makes TryGetValue throw ArgumentNullException, just as the indexer does in the singular methods; a null code is a mistake in the caller, not a code without matches. If the indexes were never built, the helper fails on a null reference, which is also what the singular methods do in that state. Returning an empty list there would disguise a broken load as a directory without matches, so I do not want to soften it.

Order matters a little. The helper walks the list from front to back and appends each DocType, so for any code that is present the first element of the plural result is the value the singular method returns. That gives callers a simple relationship between the two and lets them move from one to the other without surprises. I do not remove duplicates in the helper: it yields one entry per record. Repeated types should not arise if each document type has a single record in the holder, which is probably the case but is worth confirming.

The comments need to follow. The header says that the GetDocTypeBy methods read the reverse indexes, which will no longer be the whole story, so it should name both families and say which gives the first match and which gives all. The summary above GetDocTypeByEhrRusNk0469 already explains the first-record rule and the exception for a missing code, and it speaks for the other two methods as well. That is the right spot to warn that a shared code yields only its first type there and to point to the plural lookups.

I keep this to direct methods on the holder and do not add a process for it. The singular reverse lookups are plain public methods, so their plural companions belong at the same level. A new process would also need parameter names and a decision about passing a list as process output, none of which is needed to make the lost matches reachable.

Tests should pin down four things. For "14" the plural lookup contains the passport type, and its first element has the same EnumID as the singular result. For a code shared by two records, both types come back in index order. For an unknown code or id the result is empty, while the singular method still throws KeyNotFoundException. Finally, clearing a returned list and asking again gives the full answer, which proves that the index itself was not handed out. The int-keyed lookup deserves its own case, because it is the one that uses the helper with a different key type.

@@ -2,7 +2,9 @@
  * Caches EHR_TYPE_MATCHING_DUL records keyed by the EnumID of their DocType and answers lookups
  * both by doc type and back from linked codes. After the base holder loads the records,
  * FillDictionries builds three reverse indexes from the EhrRusNk0469, EhrRus5o5e88vhc6 and
- * EhrRusNn5meatu5t links to the records; the GetDocTypeBy methods read these indexes. Prepare
+ * EhrRusNn5meatu5t links to the records. Both groups of reverse lookups read these indexes: the
+ * GetDocTypeBy methods return the first doc type matched to a code, and the GetDocTypesBy methods
+ * return every doc type matched to it, since several doc types may share one code. Prepare
  * serves the GetDocTypeEhr process, which GetProcessKeys registers, by looking a record up by doc
  * type id. GetRequiredAttributes requests every attribute that the key and the indexes read.
  */
@@ -114,6 +116,29 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Collects the DocType of every record indexed under the code, in index order, so the
+        /// first element is the one that the matching GetDocTypeBy method returns. A code that is
+        /// not in the index gives an empty list. The list is new on each call, so a caller may
+        /// change it without touching the index.
+        /// </summary>
+        /// <param name="index">обратный индекс</param>
+        /// <param name="code">значение ключа индекса</param>
+        /// <returns>список типов документов</returns>
+        private static List<ENUMS> CollectDocTypes<TKey>(Dictionary<TKey, List<EHR_TYPE_MATCHING_DUL>> index, TKey code)
+        {
+            List<ENUMS> docTypes = new List<ENUMS>();
+            List<EHR_TYPE_MATCHING_DUL> lstMatches;
+            if (index.TryGetValue(code, out lstMatches))
+            {
+                foreach (EHR_TYPE_MATCHING_DUL objMatch in lstMatches)
+                {
+                    docTypes.Add(objMatch.DocType);
+                }
+            }
+            return docTypes;
+        }
         #endregion
 
         #region Конструкторы
@@ -219,19 +244,56 @@
         /// <summary>
         /// Returns the DocType of the first record indexed under the code. The code must be
         /// present, or the dictionary indexer throws KeyNotFoundException. The other two
-        /// GetDocTypeBy methods work the same way on their own index.
+        /// GetDocTypeBy methods work the same way on their own index. When several doc types share
+        /// the code, these methods give only the first of them; the GetDocTypesBy methods give
+        /// them all.
         /// </summary>
         public ENUMS GetDocTypeByEhrRusNk0469(string ehrRusNk0469Code)
         {
             return EhrRusNk0469KeyDic[ehrRusNk0469Code][0].DocType;
         }
+
+        /// <summary>
+        /// Returns every DocType matched to the EhrRusNk0469 code, or an empty list when the code
+        /// has no matches.
+        /// </summary>
+        /// <param name="ehrRusNk0469Code">код EhrRusNk0469</param>
+        /// <returns>список типов документов</returns>
+        public List<ENUMS> GetDocTypesByEhrRusNk0469(string ehrRusNk0469Code)
+        {
+            return CollectDocTypes(EhrRusNk0469KeyDic, ehrRusNk0469Code);
+        }
+
         public ENUMS GetDocTypeByEhrRus5o5e88vhc6 (string ehrRus5o5e88vhc6Code)
         {
             return EhrRus5o5e88vhc6KeyDic[ehrRus5o5e88vhc6Code][0].DocType;
         }
+
+        /// <summary>
+        /// Returns every DocType matched to the EhrRus5o5e88vhc6 code, or an empty list when the
+        /// code has no matches.
+        /// </summary>
+        /// <param name="ehrRus5o5e88vhc6Code">код EhrRus5o5e88vhc6</param>
+        /// <returns>список типов документов</returns>
+        public List<ENUMS> GetDocTypesByEhrRus5o5e88vhc6(string ehrRus5o5e88vhc6Code)
+        {
+            return CollectDocTypes(EhrRus5o5e88vhc6KeyDic, ehrRus5o5e88vhc6Code);
+        }
+
         public ENUMS GetDocTypeByEhrRusNn5meatu5t(int ehrRusNn5meatu5tId)
         {
             return EhrRusNn5meatu5tKeyDic[ehrRusNn5meatu5tId][0].DocType;
+        }
+
+        /// <summary>
+        /// Returns every DocType matched to the EhrRusNn5meatu5t id, or an empty list when the id
+        /// has no matches.
+        /// </summary>
+        /// <param name="ehrRusNn5meatu5tId">идентификатор EhrRusNn5meatu5t</param>
+        /// <returns>список типов документов</returns>
+        public List<ENUMS> GetDocTypesByEhrRusNn5meatu5t(int ehrRusNn5meatu5tId)
+        {
+            return CollectDocTypes(EhrRusNn5meatu5tKeyDic, ehrRusNn5meatu5tId);
         }
     }
 }
